Reg60 happily writes register 60 lines that cannot be right. A subtipo other than M, A, D or I, including a lowercase letter, yields only the 31-character prefix. A negative amount or number goes into its zero-filled field with the minus sign, and one with too many characters for its field is passed on unchecked. Such mistakes surface only when the finished file is read elsewhere. Generating the line should instead fail with an InvalidOperationException that names the bad subtype, or the numeric field and its value. Valid lines must stay exactly as they are, and text properties keep their present handling.

The line is positional, so a reader finds each value only by counting characters. The comments beside the subtype test give the arithmetic: a prefix of 31 characters, then 95 more from the branch, 126 in all. Nothing in the method checks that the values it is given can live in that layout. It turns numbers into text, hands them to Funcoes.Formatar with a width, and returns whatever comes out.

The clearest hole is the subtype. The comparisons are exact and the chain has no final else, so an unmatched value falls straight through. With subtipo set to "d" and every product property filled in, the caller gets back a 31-character string with no product data in it and no sign that anything went wrong. The existing comment describes that outcome, but describing it does not make it useful, because a prefix alone is not a register of any subtype.

The second hole is the sign. Take subtype D with valorICMS at -5. ToString with "0.00" and pt-BR gives "-5,00", which goes to a field of 13 filled with '0'. The padding is probably on the left, as suits a number, so the field most likely becomes 00000000-5,00. That has the right length and the wrong content, which is worse than a short line because a length check would pass it. None of the numeric fields has a place for a sign, so I treat a negative as invalid input.

The third hole is width. In subtype I, baseCalculoICMS has 12 characters, and a value of 1000000000 formats as "1000000000,00", which is 13. What Funcoes.Formatar does with text longer than the width still has to be checked, but neither plausible answer is acceptable: cutting the text changes the amount, and leaving it whole pushes every later field one place along. The same value is fine in subtype D, where that field is 16 wide, so the limit has to belong to the field in its branch and not to the property.

That is why I do not put the checks in the property setters. valorProduto, baseCalculoICMS and valorICMS serve both D and I with different widths, and a setter would not know which subtype is meant, since subtipo may be assigned later. Checking while the line is built is the first moment when the value, the subtype and the width are all known, and it also leaves unused properties alone, as today.

I also leave Funcoes.Formatar as it is. It formats text as well as numbers, and other registers probably rely on whatever it does with long text. A strict rule there would reach far beyond register 60. Private helpers in this class keep the rule where its meaning is clear, and they let each call state its width once, so the limit that is checked and the width that is padded to cannot drift apart.

The decimal check works on the formatted text, not on the raw value. Rounding can lengthen a number: 999999999.999 looks as if it fits 12 characters with two decimals, yet it comes out as "1000000000,00". A numeric maximum compared with the raw value could miss that unless it were chosen very carefully. Measuring the string that will actually be written settles the question for two and three decimals alike.

The sign follows the same principle for decimals. A residue such as -0.001 may be written as plain "0,00", depending on the runtime, and in that case the line is sound and I have no reason to refuse it. Testing whether the text begins with the culture's negative sign rejects exactly the values that would print one. For integers I test the value itself, because their ToString uses the current culture and there is no rounding to consider.

For the subtype I choose refusal over converting to upper case. The letter is written into the prefix before the branch is chosen, so accepting "m" would mean normalising it there too, and it would quietly widen what the class accepts. A message that quotes the value and lists M, A, D and I tells the caller what to correct. A null that reaches the comparisons ends up in the same final branch.

InvalidOperationException suits this better than ArgumentException, because the method takes no arguments and the fault lies in the state of the object. One type for all three cases also gives a caller a single thing to catch. The messages are in Portuguese and carry the property name plus the formatted value, so for the -5 case the text reads "O campo valorICMS do registro 60 não aceita valor negativo: -5,00." The subtype message quotes what it was given.

Valid data must come out unchanged. A valorVendaBruta of 1234.5 still becomes "1234,50", passes both checks, and reaches Funcoes.Formatar with width 16, false, '0' and true, just as it does now. A value that fills its field exactly, such as 999999999.99 in a field of 12, is accepted because only a length greater than the width is refused. The text fields between the numeric ones keep their direct calls, including valorTotalizadorGeral, which arrives as a string already formatted by someone else.

The visible difference for callers is that building a line can now throw where it used to return a string. Sintegra holds a public list of Reg60 objects, and it probably walks that list to write the file, so one bad record would stop the generation. I think that is the right outcome for a fiscal file, but whether the screen above it shows the message decently still has to be checked. The comment on the comparisons also has to change, since it promises a bare prefix.

Tests should pin both sides of each limit. For the subtype, "d" and "X" throw, while each of the four letters still gives its line. For the sign, -5 in valorICMS throws and zero does not. For the width, numeroOrdemEquipamento and numeroItem accept 999 and reject 1000, and 1000000000 as baseCalculoICMS passes in D but throws in I. The 999999999.999 case deserves its own test, because it alone shows that the check follows rounding. Finally, comparing whole lines for ordinary data in every subtype guards against a width being mistyped.

@@ -55,6 +55,54 @@
             tipo = 60;
         }
 
+        /// <summary>
+        /// Formats an integer field. The sign is taken from the value itself, since ToString
+        /// follows the current culture here.
+        /// </summary>
+        private static string formatarInteiro(string campo, int valor, int tamanho)
+        {
+            return formatarNumero(campo, valor.ToString(), valor < 0, tamanho);
+        }
+
+        /// <summary>
+        /// Formats a decimal field. The checks look at the rounded text, because rounding can add
+        /// a digit (999.999 becomes 1000,00) or drop the sign of a tiny negative value.
+        /// </summary>
+        private static string formatarDecimal(string campo, decimal valor, string formato, int tamanho, CultureInfo culture)
+        {
+            string texto = valor.ToString(formato, culture);
+            bool negativo = texto.StartsWith(culture.NumberFormat.NegativeSign, StringComparison.Ordinal);
+
+            return formatarNumero(campo, texto, negativo, tamanho);
+        }
+
+        /// <summary>
+        /// Fills a numeric field with zeros, refusing text that the field cannot hold.
+        /// </summary>
+        private static string formatarNumero(string campo, string texto, bool negativo, int tamanho)
+        {
+            if (negativo)
+            {
+                throw new InvalidOperationException(
+                    "O campo " + campo + " do registro 60 não aceita valor negativo: " + texto + ".");
+            }
+
+            if (texto.Length > tamanho)
+            {
+                throw new InvalidOperationException(
+                    "O campo " + campo + " do registro 60 aceita no máximo " + tamanho + " caracteres: " + texto + ".");
+            }
+
+            return Funcoes.Formatar(texto, tamanho, false, '0', true);
+        }
+
+        /// <summary>
+        /// Builds the line for the subtype given in subtipo.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// subtipo is not M, A, D or I, or an integer or decimal property of that subtype is
+        /// negative or does not fit its field.
+        /// </exception>
         public string gerarLinhaTexto()
         {
             string linhaTexto = "";
@@ -70,12 +118,12 @@
             linhaTexto += Funcoes.Formatar(numeroSerieFabricacao, 20, true, ' ', true);
 
             // The comparisons are exact and case-sensitive, so a lowercase or unknown subtipo
-            // matches no branch and the line holds only the 31-character prefix.
+            // reaches the last branch, which throws.
             if (subtipo == "M")
             {
                 // The prefix is 31 characters (2 + 1 + 8 + 20); each subtype branch below adds 95
                 // more.
-                linhaTexto += Funcoes.Formatar(numeroOrdemEquipamento.ToString(), 3, false, '0', true);
+                linhaTexto += formatarInteiro("numeroOrdemEquipamento", numeroOrdemEquipamento, 3);
                 // modeloDocumento is formatted with the same width, alignment flag and '0' fill in
                 // subtypes M and I.
                 linhaTexto += Funcoes.Formatar(modeloDocumento, 2, true, '0', true);
@@ -85,7 +133,7 @@
                 linhaTexto += Funcoes.Formatar(numeroFinalOrdem.ToString(), 6, false, '0', true);
                 linhaTexto += Funcoes.Formatar(numeroReducaoZ.ToString(), 6, false, '0', true);
                 linhaTexto += Funcoes.Formatar(contadorReinicio.ToString(), 3, false, '0', true);
-                linhaTexto += Funcoes.Formatar(valorVendaBruta.ToString("0.00" , culture), 16, false, '0', true);
+                linhaTexto += formatarDecimal("valorVendaBruta", valorVendaBruta, "0.00", 16, culture);
                 // Unlike valorVendaBruta, this total is taken as text that is already formatted.
                 linhaTexto += Funcoes.Formatar(valorTotalizadorGeral, 16, false, '0', true);
                 // Blank filler that brings subtype M to 126 characters.
@@ -96,7 +144,7 @@
                 // Subtype A adds 4 + 12 + 79 = 95 characters, so its line is 126 characters, the
                 // same as subtype M.
                 linhaTexto += Funcoes.Formatar(situacaoTributaria, 4, true, ' ', true);
-                linhaTexto += Funcoes.Formatar(valorTotalizadorParcial.ToString("0.00" , culture), 12, false, '0', true);
+                linhaTexto += formatarDecimal("valorTotalizadorParcial", valorTotalizadorParcial, "0.00", 12, culture);
                 linhaTexto += Funcoes.Formatar(" ", 79, true, ' ', true);
             }
             else if (subtipo == "D")
@@ -105,12 +153,12 @@
                 // a 126-character line.
                 linhaTexto += Funcoes.Formatar(codigoProduto, 14, true, ' ', true);
                 // Quantity keeps three decimals, so 2.5 becomes 2,500.
-                linhaTexto += Funcoes.Formatar(quantidade.ToString("0.000", culture), 13, false, '0', true);
-                linhaTexto += Funcoes.Formatar(valorProduto.ToString("0.00", culture), 16, false, '0', true);
-                linhaTexto += Funcoes.Formatar(baseCalculoICMS.ToString("0.00" , culture), 16, false, '0', true);
+                linhaTexto += formatarDecimal("quantidade", quantidade, "0.000", 13, culture);
+                linhaTexto += formatarDecimal("valorProduto", valorProduto, "0.00", 16, culture);
+                linhaTexto += formatarDecimal("baseCalculoICMS", baseCalculoICMS, "0.00", 16, culture);
                 linhaTexto += Funcoes.Formatar(situacaoTributariaProduto, 4, true, ' ', true);
                 // Like the other amounts, this text uses two decimals and the pt-BR culture.
-                linhaTexto += Funcoes.Formatar(valorICMS.ToString("0.00", culture), 13, false, '0', true);
+                linhaTexto += formatarDecimal("valorICMS", valorICMS, "0.00", 13, culture);
                 linhaTexto += Funcoes.Formatar(" ", 19, true, ' ', true);
             }
             else if (subtipo == "I")
@@ -120,17 +168,23 @@
                 // goes to Funcoes.Formatar rather than throwing here, unlike the order numbers of
                 // subtype M.
                 linhaTexto += Funcoes.Formatar(numeroOrdemDocumento, 6, false, '0', true);
-                linhaTexto += Funcoes.Formatar(numeroItem.ToString(), 3, false, '0', true);
+                linhaTexto += formatarInteiro("numeroItem", numeroItem, 3);
                 linhaTexto += Funcoes.Formatar(codigoProduto, 14, true, ' ', true);
-                linhaTexto += Funcoes.Formatar(quantidade.ToString("0.000", culture), 13, false, '0', true);
+                linhaTexto += formatarDecimal("quantidade", quantidade, "0.000", 13, culture);
                 // The same product values get narrower fields here than in subtype D: 13 rather
                 // than 16 for valorProduto, and 12 rather than 16 and 13 for the base and the ICMS
                 // value.
-                linhaTexto += Funcoes.Formatar(valorProduto.ToString("0.00", culture), 13, false, '0', true);
-                linhaTexto += Funcoes.Formatar(baseCalculoICMS.ToString("0.00", culture), 12, false, '0', true);
+                linhaTexto += formatarDecimal("valorProduto", valorProduto, "0.00", 13, culture);
+                linhaTexto += formatarDecimal("baseCalculoICMS", baseCalculoICMS, "0.00", 12, culture);
                 linhaTexto += Funcoes.Formatar(situacaoTributariaProduto, 4, true, ' ', true);
-                linhaTexto += Funcoes.Formatar(valorICMS.ToString("0.00", culture), 12, false, '0', true);
+                linhaTexto += formatarDecimal("valorICMS", valorICMS, "0.00", 12, culture);
                 linhaTexto += Funcoes.Formatar(" ", 16, true, ' ', true);
+            }
+            else
+            {
+                // The prefix alone is not a valid register, so no line is returned for it.
+                throw new InvalidOperationException(
+                    "Subtipo inválido para o registro 60: \"" + subtipo + "\". Use M, A, D ou I.");
             }
 
             // The line carries no terminator, and no branch sets fields for another subtype, so
